Seven of the small holders that hand back an already known result on the model-add path each spell out the same field, the same assignment and the same completion call. Six carry a model-add result and one carries a probe outcome, but nothing else separates them, so any change to how a ready result completes has to be repeated seven times. That behaviour should be stated once and serve both result types. The holder names, their constructors, the readable stored value and every result a caller receives must stay as they are. The four holders without a description should say which early exit they represent.

The classes in question are ArtifactResultReturn, ArtifactErrorReturn, ChoiceNotFoundReturn, ArtifactFailureReturn, ProbeResultReturn, ProbeErrorReturn2 and FailedResultAsync. Each derives straight from FSharpFunc, stores one value in a public field, assigns it in an internal constructor, and overrides Invoke to pass the activation and that value to AsyncActivation's Success. Apart from the class name and, in one case, the result type, the seven bodies are identical.

The trouble is not that any of them misbehaves today. It is that the rule "complete this activation at once with the stored value" has no single home. Someone who wants to know whether ChoiceNotFoundReturn does anything different from ArtifactFailureReturn has to compare two bodies to learn that it does not. Someone who changes one of them, say to complete the activation another way, gets no hint that six more places hold the same rule.

The only real axis of variation is the type of the value. Six holders work on ModelAddResult and ProbeResultReturn works on ProbeOutcome. That points to a generic base with one type parameter. I call it CompletedValueReturn; it derives from FSharpFunc over AsyncActivation of T and AsyncReturn, owns the field, and contains the single Invoke. Each existing class then names its type argument and forwards its constructor argument to the base.

A non-generic base over ModelAddResult would be a little shorter, but it would leave ProbeResultReturn with its own copy of the rule, which defeats the purpose. A base that stored the value as object would cover both types but would need a cast in Invoke, and because the F# result type is a value type in FSharp.Core it would also box every result. The type parameter avoids both, and the compiler still checks that a probe holder cannot be given a model-add result.

The more radical option is to drop five of the classes and construct ArtifactResultReturn wherever a ready model-add result is needed. I decide against it. These types are internal, so any other part of ServerCommand may construct them by name, and I know that the add-model workflow already does so with ArtifactResultReturn for its ok result. Whether the other names are used beyond this chain still has to be checked. Keeping them costs a few lines each and makes the question irrelevant, and a named type also shows in a debugger which exit was taken.

Turning the holders into lambdas through an F# conversion helper is another possibility, but it loses the names and the readable field, and it moves away from the explicit closure classes that the rest of the chain is written with. Inheritance fits what is already here: these classes already subclass FSharpFunc, and the new base is simply one more step in that line.

Take a concrete value. Suppose ArtifactFailureReturn is built with an error result called rejected. Under the present lines the constructor stores rejected in the class's own field, and Invoke calls Success on AsyncActivation of ModelAddResult with the activation and rejected. Under the new lines the constructor passes rejected to the base, the base stores it, and the inherited Invoke calls Success on AsyncActivation of T, where T is ModelAddResult. The same method receives the same two arguments, so the async finishes with the same error.

The probe side works the same way with the other type. A ProbeResultReturn holding ProbeOutcome.NewOk(null) passes that outcome to Success on AsyncActivation of ProbeOutcome today, and does so afterwards with T bound to ProbeOutcome. The null inside the Ok is never looked at by the holder, before or after. An error outcome with the text "bad header" likewise travels through untouched, because neither version inspects the value it carries.

The field deserves care. It is public and called value in all seven classes, so other code may read it. Declaring it as a public field with the same name on the base keeps an expression such as holder.value compiling with the same type. I leave it writable as well, since making it readonly would be a separate decision that could break an assignment somewhere, and nothing in this work needs it.

Constructors keep their signatures and their internal access. The base constructor is protected and the base itself is abstract, so nobody can create an anonymous holder by accident; every exit still has to pick a name. The derived classes stay sealed. Passing one of them to MakeAsync still works through an ordinary reference conversion, because each remains an FSharpFunc from the right activation type to AsyncReturn, only one level further up.

All seven classes carry the Serializable attribute, which is not inherited, so the base needs it too; without it, a formatter that walks the type hierarchy would refuse the base part. The field now belongs to the base in such a serialized form, which would matter only if somebody persisted these closures. I consider that very unlikely, since they live for the length of one request, but it is the one difference that a plain read of the classes does not reveal.

Once the bodies are gone, what remains of each class is its meaning, and that is exactly what ArtifactErrorReturn, ChoiceNotFoundReturn, ArtifactFailureReturn and ProbeErrorReturn2 fail to state at present: none of them has a summary. I give each a short one naming the exit it stands for. The other three already have descriptions, and those stay true: ArtifactResultReturn still completes its activation at once with the stored result, and FailedResultAsync still does so like the other single-value holders.

A test should pin down the contract at the level of the async, not the class layout. For each of the seven holders it can wrap an instance with MakeAsync, run it synchronously, and check that the outcome is the one handed to the constructor, once with an Ok and once with an Error. A further check that value returns what was passed in protects the public field. The classes are internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

Two things stay outside this work. The bind classes also have matching shapes, but they differ in one type argument and hold a computation and a binder, so folding them into the same base would blur a simple idea. Nor do I touch any status, message or order of checks. If the rewrite is right, the only person who notices is the next one to open these classes, who finds one place that says how a ready result is returned and seven names that say why.

@@ -22,21 +22,38 @@
 public static partial class ServerCommand
 {
     /// <summary>
+    /// Shared body for holders of a result that is already known: Invoke completes the activation
+    /// at once with the stored value and never looks inside it. A derived holder fixes the result
+    /// type and adds only a name that says why the result is ready.
+    /// </summary>
+    [Serializable]
+    internal abstract class CompletedValueReturn<T> : FSharpFunc<AsyncActivation<T>, AsyncReturn>
+    {
+        /// <summary>
+        /// The result handed to the activation, set by the constructor.
+        /// </summary>
+        public T value;
+
+        protected CompletedValueReturn(T value)
+        {
+            this.value = value;
+        }
+
+        public override AsyncReturn Invoke(AsyncActivation<T> activation) =>
+            AsyncActivation<T>.Success(activation, value);
+    }
+
+    /// <summary>
     /// An async body that completes its activation at once with the stored result and awaits
     /// nothing, so wrapping it in MakeAsync gives an FSharpAsync that is already finished.
     /// </summary>
     [Serializable]
-    internal sealed class ArtifactResultReturn : FSharpFunc<AsyncActivation<ModelAddResult>, AsyncReturn>
-    {
-        public ModelAddResult value;
-
+    internal sealed class ArtifactResultReturn : CompletedValueReturn<ModelAddResult>
+    {
         internal ArtifactResultReturn(ModelAddResult value)
-        {
-            this.value = value;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<ModelAddResult> activation) =>
-            AsyncActivation<ModelAddResult>.Success(activation, value);
+            : base(value)
+        {
+        }
     }
 
     /// <summary>
@@ -134,18 +151,16 @@
         }
     }
 
-    [Serializable]
-    internal sealed class ArtifactErrorReturn : FSharpFunc<AsyncActivation<ModelAddResult>, AsyncReturn>
-    {
-        public ModelAddResult value;
-
+    /// <summary>
+    /// Early exit for a repository that could not be resolved.
+    /// </summary>
+    [Serializable]
+    internal sealed class ArtifactErrorReturn : CompletedValueReturn<ModelAddResult>
+    {
         internal ArtifactErrorReturn(ModelAddResult value)
-        {
-            this.value = value;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<ModelAddResult> activation) =>
-            AsyncActivation<ModelAddResult>.Success(activation, value);
+            : base(value)
+        {
+        }
     }
 
     /// <summary>
@@ -166,32 +181,28 @@
             string.Equals(choice.Url, request.selectionKey);
     }
 
-    [Serializable]
-    internal sealed class ChoiceNotFoundReturn : FSharpFunc<AsyncActivation<ModelAddResult>, AsyncReturn>
-    {
-        public ModelAddResult value;
-
+    /// <summary>
+    /// Early exit when no choice matches the request's selection key.
+    /// </summary>
+    [Serializable]
+    internal sealed class ChoiceNotFoundReturn : CompletedValueReturn<ModelAddResult>
+    {
         internal ChoiceNotFoundReturn(ModelAddResult value)
-        {
-            this.value = value;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<ModelAddResult> activation) =>
-            AsyncActivation<ModelAddResult>.Success(activation, value);
-    }
-
-    [Serializable]
-    internal sealed class ArtifactFailureReturn : FSharpFunc<AsyncActivation<ModelAddResult>, AsyncReturn>
-    {
-        public ModelAddResult value;
-
+            : base(value)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Early exit when the matched choice fails the runtime check.
+    /// </summary>
+    [Serializable]
+    internal sealed class ArtifactFailureReturn : CompletedValueReturn<ModelAddResult>
+    {
         internal ArtifactFailureReturn(ModelAddResult value)
-        {
-            this.value = value;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<ModelAddResult> activation) =>
-            AsyncActivation<ModelAddResult>.Success(activation, value);
+            : base(value)
+        {
+        }
     }
 
     /// <summary>
@@ -199,17 +210,12 @@
     /// the same shape as a real probe when ProbeResultBind consumes it.
     /// </summary>
     [Serializable]
-    internal sealed class ProbeResultReturn : FSharpFunc<AsyncActivation<ProbeOutcome>, AsyncReturn>
-    {
-        public ProbeOutcome value;
-
+    internal sealed class ProbeResultReturn : CompletedValueReturn<ProbeOutcome>
+    {
         internal ProbeResultReturn(ProbeOutcome value)
-        {
-            this.value = value;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<ProbeOutcome> activation) =>
-            AsyncActivation<ProbeOutcome>.Success(activation, value);
+            : base(value)
+        {
+        }
     }
 
     /// <summary>
@@ -266,18 +272,16 @@
             AsyncPrimitives.Bind<ModelAddResult, ProbeOutcome>(activation, computation, binder);
     }
 
-    [Serializable]
-    internal sealed class ProbeErrorReturn2 : FSharpFunc<AsyncActivation<ModelAddResult>, AsyncReturn>
-    {
-        public ModelAddResult value;
-
+    /// <summary>
+    /// Early exit when the probe reports an error.
+    /// </summary>
+    [Serializable]
+    internal sealed class ProbeErrorReturn2 : CompletedValueReturn<ModelAddResult>
+    {
         internal ProbeErrorReturn2(ModelAddResult value)
-        {
-            this.value = value;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<ModelAddResult> activation) =>
-            AsyncActivation<ModelAddResult>.Success(activation, value);
+            : base(value)
+        {
+        }
     }
 
     /// <summary>
@@ -285,17 +289,12 @@
     /// single-value holders here.
     /// </summary>
     [Serializable]
-    internal sealed class FailedResultAsync : FSharpFunc<AsyncActivation<ModelAddResult>, AsyncReturn>
-    {
-        public ModelAddResult value;
-
+    internal sealed class FailedResultAsync : CompletedValueReturn<ModelAddResult>
+    {
         internal FailedResultAsync(ModelAddResult value)
-        {
-            this.value = value;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<ModelAddResult> activation) =>
-            AsyncActivation<ModelAddResult>.Success(activation, value);
+            : base(value)
+        {
+        }
     }
 
     [Serializable]
